`DacIO` spends many lines on very little behaviour. `GainParameter` and `AchievedGainParameter` repeat the same lookup and cast, but only one of them says what happens when the entry is missing or has the wrong type. `NameInMemory` is a hand-written wrapper around a field, and the change notifications are spread over three private methods. Please simplify the class so that each rule is stated once and is easy to find. Settings, notifications, return values, exceptions and disposal must behave exactly as they do today, and no caller should need to change.

The class has a small job: it exposes a name and a gain, forwards requests to set them, and reports when either one changes. The code for that job is much longer than the job itself. The clearest case is the pair `GainParameter` and `AchievedGainParameter`, whose getters both index `parameters` with a `ParameterId` and apply `as GainDeviceParameter`. The only real difference between them is the key, `ParameterId.Gain` or `ParameterId.AchievedGain`.

That repetition has a cost beyond length. The comment in `GainParameter` explains that a missing entry throws `KeyNotFoundException` and that an entry of another type gives null. The same is true of `AchievedGainParameter`, but nothing there says so. A reader could take the missing comment as a sign that the two differ, and a later change to the lookup could easily reach only one of them. I want the lookup and its explanation in one private method that takes the id, with both properties reduced to a call that names their key.

I considered resolving both parameters once in the constructor and storing them, which would also remove the repeated lookup. That would change when a failure appears. `GainParameter` is already read during construction, because the handlers are attached there, so a missing gain entry throws at that point today. `AchievedGainParameter` is not read by that attachment code, so a missing achieved gain only matters when someone asks for it. Resolving it early would turn a late `KeyNotFoundException` into a constructor failure, so the lookup stays lazy.

Take a dictionary that contains `ParameterId.Gain` but not `ParameterId.AchievedGain`. Under the present lines, `GainParameter` returns the gain object and `AchievedGainParameter` throws `KeyNotFoundException` when it is read. With the shared method, the first call passes `ParameterId.Gain` and returns the same object, and the second passes `ParameterId.AchievedGain` and throws the same exception from the same kind of indexer access. If the stored entry were some other `DeviceParameter`, the `as` cast would still give null in both versions.

`NameInMemory` is simpler. Its getter returns `nameInMemory` and its private setter assigns it, with no check or side effect in either. An auto-property with a private setter means the same thing, and the separate field can go. The property stays public to read and private to write. The setter has to remain, because `Dispose` assigns null to the property after releasing the string, so a get-only property would not compile.

The notifications take the most reading for the least content. The constructor calls `AttachHandlers`, which subscribes `OnNameUpdated` and `OnGainUpdated`, and each of those has a single statement that builds a `DacSettings` with one field and passes it to `SettingChanged`. To learn what a name update does, I have to follow three methods. Two lambdas subscribed directly in the constructor show the event and its result on one line each. The handlers are only ever added in the code I am replacing and never removed, so nothing needs a named method to unsubscribe later.

The subscriptions must stay at the end of the constructor. `GainParameter` reads `parameters`, so it can only be used after `this.parameters` has been assigned, and `NameInMemory` must be assigned before its event is touched. Both assignments come directly before the present `AttachHandlers` call, and the lambdas take exactly that position. The name is still subscribed before the gain, so if the gain lookup fails, it fails at the same step as before.

As an example, suppose the gain parameter raises `ValueUpdated` with a `Value` of 2.5. Today `OnGainUpdated` passes `new DacSettings { Gain = 2.5 }` to `SettingChanged` and leaves the name unassigned. The lambda builds the same object with the same single assignment. A name update to "Out 1" likewise produces settings where only `Name` is assigned. That matters because `ApplySettings` tests `FieldIsSet` for each field, and other receivers of these settings probably do the same. The comment about single-field changes is therefore worth keeping, and it now covers both events rather than only the gain.

There is one typing detail to check. The two handler methods declare different argument types, `ParameterValueEventArgs<string>` and `ParameterValueUpdatedEventArgs<double>`, and a method may legally declare a base type of what the event supplies. A lambda takes whatever type the event itself declares. In either case `Value` is probably the same member, and the build will confirm that it exists and has a type that fits `DacSettings`.

The `Settings` getter can be an expression body, since it is already a single conditional expression. The order of evaluation matters here: `Disposed` is tested first, and only then are `NameInMemory.Value` and `GainParameter.FormattedValue` read. After disposal `NameInMemory` is null, so reading it before the test would fail. The conditional keeps that protection, and its comment moves above the property.

`ApplySettings` opens with two consecutive tests that both return false, so they are one condition written twice. Joining them with `||` keeps the order and the result. For a live object, `ApplySettings(null)` skips the first operand, matches the second and returns false, as it does now. For a disposed object the first operand alone decides. Valid settings on a live object still reach the two `FieldIsSet` lines and return true. The comment below the signature speaks of "these checks", so I will reword it for the single check that remains.

In `Dispose`, the name string is copied into a local, disposed through `?.`, and then the property is cleared. The null-conditional operator already evaluates its receiver once, so the local adds nothing, and calling it on the property directly is equivalent. The null test itself is still needed, because a second `Dispose(true)` would find the property already null. The present comment describes the local copy, which will no longer exist, so it should explain the null test instead. Clearing the property and disposing the parameters stay in the same order.

The tests worth having pin down behaviour rather than shape. A name update and a gain update should each reach `SettingChanged` with only their own field set. `Settings` should be null after disposal, `ApplySettings` should return false for null and for a disposed object, and reading either gain property with its entry missing should throw `KeyNotFoundException`. A lookup of `AchievedGainParameter` alongside `GainParameter` should also return two distinct entries, since passing the wrong id is the one new mistake that sharing the lookup makes possible.

@@ -22,7 +22,6 @@
     internal class DacIO : CardIO<DacSettings>
     {
         private readonly Dictionary<ParameterId, DeviceParameter> parameters;
-        NameStringInMemory nameInMemory;
 
         private DacIO(
             int index, DeviceIO deviceIO, NameStringInMemory nameInMemoryForDac, Dictionary<ParameterId, DeviceParameter> parametersById)
@@ -30,66 +29,35 @@
         {
             NameInMemory = nameInMemoryForDac;
             this.parameters = parametersById;
-            AttachHandlers();
+            // Each notification carries only the field that changed, so receivers see a
+            // single-field change.
+            NameInMemory.ValueUpdated += (sender, e) => SettingChanged(new DacSettings { Name = e.Value });
+            GainParameter.ValueUpdated += (sender, e) => SettingChanged(new DacSettings { Gain = e.Value });
         }
 
-        public NameStringInMemory NameInMemory
+        public NameStringInMemory NameInMemory { get; private set; }
+
+        internal GainDeviceParameter GainParameter => GetGainParameter(ParameterId.Gain);
+
+        internal GainDeviceParameter AchievedGainParameter => GetGainParameter(ParameterId.AchievedGain);
+
+        private GainDeviceParameter GetGainParameter(ParameterId id)
         {
-            get
-            {
-                return nameInMemory;
-            }
-            private set
-            {
-                nameInMemory = value;
-            }
+            // This throws KeyNotFoundException if the entry is missing, and returns null if
+            // the entry is not a GainDeviceParameter.
+            return parameters[id] as GainDeviceParameter;
         }
 
-        internal GainDeviceParameter GainParameter
-        {
-            get
-            {
-                // This throws KeyNotFoundException if the entry is missing, and returns null if
-                // the entry is not a GainDeviceParameter.
-                return parameters[ParameterId.Gain] as GainDeviceParameter;
-            }
-        }
-
-        internal GainDeviceParameter AchievedGainParameter
-        {
-            get
-            {
-                return parameters[ParameterId.AchievedGain] as GainDeviceParameter;
-            }
-        }
-
-        public override DacSettings Settings
-        {
-            get
-            {
-                // After disposal this returns null instead of touching the released name string.
-                return Disposed
-                    ? null
-                    : new DacSettings
-                    {
-                        Name = NameInMemory.Value,
-                        Gain = GainParameter.FormattedValue
-                    };
-            }
-        }
-
-        private void AttachHandlers()
-        {
-            NameInMemory.ValueUpdated += OnNameUpdated;
-            GainParameter.ValueUpdated += OnGainUpdated;
-        }
+        // After disposal this returns null instead of touching the released name string.
+        public override DacSettings Settings => Disposed
+            ? null
+            : new DacSettings { Name = NameInMemory.Value, Gain = GainParameter.FormattedValue };
 
         public override bool ApplySettings(DacSettings settings)
         {
-            // Once past these checks the call returns true whether or not the requested sets
+            // Once past this check the call returns true whether or not the requested sets
             // succeed.
-            if (Disposed) return false;
-            if (settings == null) return false;
+            if (Disposed || settings == null) return false;
             if (settings.FieldIsSet(DacSettings.Fields.Name)) { NameInMemory.RequestSet(settings.Name); }
             if (settings.FieldIsSet(DacSettings.Fields.Gain)) { GainParameter.RequestSet(settings.Gain); }
             return true;
@@ -101,10 +69,8 @@
             {
                 if (disposing)
                 {
-                    // The name string is copied locally and checked for null before it is disposed
-                    // and cleared.
-                    NameStringInMemory memory = NameInMemory;
-                    memory?.Dispose();
+                    // The name string is already null if this runs a second time.
+                    NameInMemory?.Dispose();
                     NameInMemory = null;
                     // This disposes every parameter taken from the gain word, including the
                     // achieved gain.
@@ -124,18 +90,5 @@
             cardDriver.TestDeploymentAndReplacePage(gainWords);
             return deviceIOs.Select((deviceIO, index) => new DacIO(index, deviceIO, namesInMemory[index], gainWords[index].ParametersById)).ToArray();
         }
-
-        private void OnNameUpdated(object sender, ParameterValueEventArgs<string> e)
-        {
-            SettingChanged(new DacSettings { Name = e.Value });
-        }
-
-        /// <summary>
-        /// The setting carries only the gain field, so receivers see a single-field change.
-        /// </summary>
-        private void OnGainUpdated(object sender, ParameterValueUpdatedEventArgs<double> e)
-        {
-            SettingChanged(new DacSettings { Gain = e.Value });
-        }
     }
 }
